The cache key for a filtered list of people is built twice, once in Index and once in Valider, and the two copies already disagree. Index trims the filter fields first and Valider does not. As a result, a phone update can leave the old list in the cache. The key should be built in one place so both actions always agree.

Index cleans the filter first. It trims Nom, Prenom and Telephone, replacing null with an empty string. Then it builds the key with String.Format("{0}/{1}/{2}/{3}", ...), and that key stores the list in HttpContext.Cache for 30 seconds. Valider copies the same format string but uses the raw filter as it arrives from the posted form. It then redirects to Index with those same raw values, and Index trims them again before it looks up the cache. The two keys can therefore differ.

Take a filter with TitreId 0 and Nom " Dupont ". Valider removes the key "0/ Dupont //". Index, after the redirect, reads the key "0/Dupont//". The stale list survives, and for up to 30 seconds the user sees the old phone number with the message "Les données étaient présentes en cache !". With the normalisation in one place, both actions produce "0/Dupont//" and the removal hits. When the fields are already clean, or null, nothing changes: null and an empty string both give an empty segment in the format, so a key like "3/Martin//" stays exactly the same.

I put the key construction in a private static helper that takes the Personne filter and applies the same null-to-empty and Trim steps as Index. Index keeps its own trimming, because filtre is passed to the view and must show the cleaned values. Trimming again inside the helper costs nothing there. Another option is to copy the trimming into Valider, but that would leave two copies of the format string that could drift apart again, which is exactly the weakness here.

The "0///" check in Index stays as a literal comparison on the key it builds, and its comment remains true. The helper is private, so the reflection lookup of Valider in the tests is unaffected, and the signatures of Index and Valider do not change. A test should post to Valider with padded filter values and check that the trimmed key is no longer in the cache. Another test should check that the key for an empty filter is still "0///".

@@ -56,7 +56,7 @@
                 filtre.Telephone = (filtre.Telephone ?? String.Empty).Trim();
 
                 // au moins un des filtres doit être rempli :
-                string cle = String.Format("{0}/{1}/{2}/{3}", filtre.TitreId, filtre.Nom, filtre.Prenom, filtre.Telephone);
+                string cle = CleCache(filtre);
 
                 if (cle== "0///") // comparaison à : 0+String.Empty+String.Empty+String.Empty
                 {
@@ -132,10 +132,20 @@
                 P.Telephone = nvTelephone; // aucune validation du nouveau téléphone
                 AE.SaveChanges();
                 // on retire du cache la liste de ce filtre, pour qu'elle soit rechargée avec la nouvelle valeur
-                string cle = String.Format("{0}/{1}/{2}/{3}", filtre.TitreId, filtre.Nom, filtre.Prenom, filtre.Telephone);
+                string cle = CleCache(filtre);
                 HttpContext.Cache.Remove(cle);
                 return RedirectToAction("Index", new { filtre.Nom, filtre.Prenom, filtre.Telephone, filtre.TitreId, tri, page });
             }
+        }
+
+        // clé du cache serveur pour la liste de personnes d'un filtre :
+        // Index et Valider doivent la construire de la même façon, valeurs nettoyées
+        private static string CleCache(Personne filtre)
+        {
+            return String.Format("{0}/{1}/{2}/{3}", filtre.TitreId,
+                (filtre.Nom ?? String.Empty).Trim(),
+                (filtre.Prenom ?? String.Empty).Trim(),
+                (filtre.Telephone ?? String.Empty).Trim());
         }
 
         public ActionResult Preferences(int? taillePage)
